Event group throttling settings can only be read when they are stored as 32-bit integers. If an administrator enters SuppressRepeatedMessage, SuppressThresholdCount or either of the duration values as text, such as "5", or as a 64-bit number, the read fails with InvalidCastException instead of returning a setting. A slip in a value's registry type should not break event log throttling. Whole numbers stored in those forms should be honoured. A value that holds no usable whole number should be treated as if the setting were absent, so the caller's default applies. Settings that read correctly today must keep their meaning.

All four throttling settings go through the same expression: ReadValue is called with a path, the automatic cache setting and an integer default, and the result is cast straight to int. That cast is an unboxing, so it succeeds only when the object is exactly a boxed int. The comment in IsSectionToBeSuppressed already admits that a string or other non-integer type throws InvalidCastException, and the three reads in GetTimeBasedConfig share the weakness.

The registry makes this easy to hit. A value has a type chosen by whoever creates it, and .NET normally hands back a DWORD as int, a QWORD as long and a text value as string. Somebody who creates SuppressThresholdCount as text and types 5 has expressed a perfectly clear intention, yet the caller gets an exception. Since these settings only tune how repeated events are throttled, an exception here is out of proportion, and it may well surface while the program is trying to record some other failure.

Take a stored text value "5" for SuppressThresholdCount with a default of 10. Today the cast throws and no configuration is built at all. With the new reading the text parses and the count is 5. If the text is "five", today it throws as well; afterwards the parse fails and the count is 10. For SuppressRepeatedMessage stored as the text "0" with a default of true, today's outcome is again an exception, while the new one is 0, which the non-zero test turns into false.

I want the conversion in one private method, ReadNumber, that takes the group name, the value name and the integer default. Repeating type checks at four call sites would invite them to drift apart, and the sites already differ only in those arguments. The path is still built by MakePath and the cache setting stays Automatic, so what is asked of the registry access is the same as now. An int is returned first and untouched, which means that zero, negative and ordinary values read exactly as they do today.

Convert.ToInt32 is the tempting shortcut, as the file already uses it to round the default durations. It does not fit here: it throws FormatException for "five" and OverflowException for a long that is too big, so it would merely swap one exception for another. It also turns null into 0, which would silently switch suppression off. Wrapping the cast in a catch would avoid the exception but would discard a readable "5" along with the rubbish.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings cannot alter how a sign is understood. Surrounding spaces are tolerated. Forms such as "0x5", "1.5" or "true" are not whole numbers under that style and therefore yield the default. A long is narrowed only after checking it against the int limits: 5 stored as a QWORD gives 5, whereas 4294967297 gives the default rather than wrapping round to 1. Null, byte arrays and string arrays also end at the default, because the string conversion gives null and TryParse then returns false.

Two neighbouring matters stay as they are. Values are still not range-checked, so a text "-3" is accepted just as an integer -3 is now, and the comment saying so remains true. Default durations are still rounded to whole minutes before they are handed over. The comment about InvalidCastException, on the other hand, becomes false and has to shrink to the part about non-zero values. The invariant parse also needs the System.Globalization import.

A test should use a stub registry access that returns a chosen object. It should pin an int, a numeric string, a long inside and outside the int limits, a non-numeric string and null, for the flag as well as for the count and both durations. The flag deserves the text "0" against a default of true, since that separates a parsed value from a fallback.

@@ -1,6 +1,7 @@
 namespace Obrotro.Fenvavel.DorraZo.EventLogManagement
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Reads the event log throttling settings of an event group from the registry.
@@ -28,6 +29,35 @@
         }
 
         /// <summary>
+        /// Reads a whole-number setting of an event group. A number stored as text or as a
+        /// 64-bit value is accepted; anything that does not yield an int counts as not set.
+        /// </summary>
+        private int ReadNumber(string groupName, string valueName, int defaultValue)
+        {
+            object value = baseAccess.ReadValue(MakePath(groupName, valueName), RegistryAccessCacheSetting.Automatic, defaultValue);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                // Fall back rather than wrap around when the number does not fit.
+                long wideValue = (long)value;
+                return wideValue >= int.MinValue && wideValue <= int.MaxValue ? (int)wideValue : defaultValue;
+            }
+
+            // Any other type becomes null here, which TryParse rejects.
+            int parsedValue;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Determines whether repeated messages of the given event group are to be suppressed.
         /// </summary>
         /// <param name="groupName">The event group name.</param>
@@ -35,9 +65,8 @@
         /// <returns><c>true</c> if repeated messages are to be suppressed; otherwise, <c>false</c>.</returns>
         public bool IsSectionToBeSuppressed(string groupName, bool defaultValue)
         {
-            // The stored value is cast straight to int, so a setting stored as a string or other
-            // non-integer type throws InvalidCastException. Any non-zero value counts as true.
-            int setting = (int)baseAccess.ReadValue(MakePath(groupName, "SuppressRepeatedMessage"), RegistryAccessCacheSetting.Automatic, defaultValue ? 1 : 0);
+            // Any non-zero value counts as true.
+            int setting = ReadNumber(groupName, "SuppressRepeatedMessage", defaultValue ? 1 : 0);
             return setting != 0;
         }
 
@@ -49,15 +78,15 @@
         /// <returns>The time-throttling configuration.</returns>
         public TimeBasedSuppressConfig GetTimeBasedConfig(string groupName, TimeBasedSuppressConfig defaultValues)
         {
-            int thresholdCount = (int)baseAccess.ReadValue(MakePath(groupName, "SuppressThresholdCount"), RegistryAccessCacheSetting.Automatic, defaultValues.SuppressThresholdCount);
+            int thresholdCount = ReadNumber(groupName, "SuppressThresholdCount", defaultValues.SuppressThresholdCount);
 
             // Minutes are rounded to a whole number for the registry default, e.g. a 90-second
             // window becomes 2 minutes, so sub-minute defaults do not survive a round trip.
             int defaultWindowMinutes = Convert.ToInt32(defaultValues.ThresholdWindowDuration.TotalMinutes);
-            int windowMinutes = (int)baseAccess.ReadValue(MakePath(groupName, "ThresholdWindowDurationMinutes"), RegistryAccessCacheSetting.Automatic, defaultWindowMinutes);
+            int windowMinutes = ReadNumber(groupName, "ThresholdWindowDurationMinutes", defaultWindowMinutes);
 
             int defaultQuietMinutes = Convert.ToInt32(defaultValues.RemoveSuppressQuietDuration.TotalMinutes);
-            int quietMinutes = (int)baseAccess.ReadValue(MakePath(groupName, "UnsuppressQuietDurationMinutes"), RegistryAccessCacheSetting.Automatic, defaultQuietMinutes);
+            int quietMinutes = ReadNumber(groupName, "UnsuppressQuietDurationMinutes", defaultQuietMinutes);
 
             // Values read are not range-checked; a zero or negative count or duration passes
             // straight into the config.
